The temperature converter only handles Celsius and Fahrenheit. Anyone working with absolute temperatures has to convert to Celsius first and then add the offset by hand. Please add a Kelvin box below the Fahrenheit one that takes part in the same live conversion.

Typing in any of the three boxes should update the other two. Emptying a box, or leaving only a minus sign, should blank the other two. The Kelvin box should accept the same keys as the others. It should show and clear the "Overflow" and "Format" messages the same way, and those messages should appear in both other boxes when a conversion fails.

The form has two text boxes, editCelsius and editFahrenheight. Each has a TextChanged handler that recomputes the other box. Both share the cbcheck_KeyPress filter, which lets through only digits, backspace, minus and period. Each also has an Enter handler that wipes the "Overflow" or "Format" text a failed conversion left there. Kelvin is the obvious missing scale. The two change handlers only know about each other, so a third scale cannot be added by layout alone.

The key design point is how the handlers avoid feeding back into each other. Each handler first checks whether its own box is empty or holds only "-", and if so it blanks the other box. That check comes before the focus test, so clearing cascades. After that, it returns unless its own box is focused. So only the box the user is typing in does a real conversion. Writes into the other boxes fire their handlers, which then stop at the focus test.

That pattern extends cleanly to three boxes. A third box, editKelvin, gets the same trio of handlers. Every conversion handler writes to both of the other boxes, and every clearing branch blanks both of the other boxes.

I considered chaining the handlers instead. The Celsius handler would write Fahrenheit, and the Fahrenheit handler would then derive Kelvin. But the focus test deliberately stops exactly that kind of secondary work. Removing it would bring back the update loop the existing comments warn about. So each focused handler computes both targets itself.

The offset 273.15 is needed in three handlers, so I give it one name, KelvinOffset, next to the other fields. The Celsius handler adds it to the parsed Celsius value. The Fahrenheit handler adds it to the Celsius value it already computes. The new Kelvin handler subtracts it before applying the existing Celsius-to-Fahrenheit formula.

In the Celsius handler, fltCelsius is overwritten with the Fahrenheit result. So the Kelvin value has to be taken from it before that line runs. I keep the existing variable reuse rather than reshape the method.

The clearing cascade needs some thought with three boxes. Suppose the user empties the Kelvin box. The Kelvin handler sets editCelsius to "". The Celsius handler then sees an empty box and sets editFahrenheight and editKelvin to "". In turn the Fahrenheit handler sets editCelsius and editKelvin to "", which they already are.

The existing pair already relies on a TextBox not raising TextChanged when its text is assigned the value it already has. Without that, emptying Celsius would bounce between the two handlers forever. So the three-way version probably settles the same way, after at most one round of redundant assignments.

Error display stays symmetric with today. A FormatException from input like "1.2.3", or an OverflowException, writes the error text into both non-focused boxes. Their handlers then see a non-empty, unfocused box and return. When the user later tabs into a box showing an error word, its Enter handler clears it. That fires the clearing branch and blanks the other two boxes. The Celsius Enter comment has to say "Fahrenheit and Kelvin boxes" now. The file header, the InitializeComponent summary, and the loop-prevention comment in the Celsius handler also talk about "the other box" or "two boxes" and need updating.

For layout, the existing rows step by 56 pixels: label at y 16, box at 40, then label at 72, box at 96. The Kelvin label goes at 128 and its box at 152. ClientSize grows from 226 by 128 to 226 by 184, which leaves the same bottom margin. The new controls get TabIndex 4 and 5, so tabbing runs Celsius, Fahrenheit, Kelvin. Their names follow the form's own prefixes. The Kelvin box gets the same KeyPress hookup to cbcheck_KeyPress. The minus key stays allowed, because the Kelvin box is just another numeric field under the shared filter. I do not reject values below absolute zero. The form does not reject Celsius below -273.15 either, and adding such a rule would be a separate behaviour change.

Take Celsius "0" typed today: Fahrenheit shows "32" and nothing else happens. With the new handlers, Fahrenheit still shows "32" and Kelvin shows "273.15". Typing "212" into Fahrenheit gives (212 - 32) * 5 / 9 = 100 in Celsius, as before, and Kelvin shows 100 plus the offset. Typing "273.15" into Kelvin parses to the same float as the constant, so the subtraction gives exactly 0. Celsius then shows "0" and Fahrenheit shows "32". Typing "5-" into Kelvin passes the key filter but fails to parse, so both Celsius and Fahrenheit show "Format".

A test should pin down several things. Each box should update the other two with the expected invariant-culture text for 0 Celsius, 32 Fahrenheit and 273.15 Kelvin. Emptying any box, or leaving just "-", should blank both others. A malformed entry should put the same error word into both others. Entering a box that shows an error should clear it and cascade the blanking. Existing two-box behaviour, including the exact error strings, must stay unchanged.

@@ -1,8 +1,8 @@
 /*
- * A two-way Celsius/Fahrenheit converter form: typing in either box recomputes the other. Each
- * change handler checks focus, so it ignores changes written by the other handler. A shared key
+ * A Celsius/Fahrenheit/Kelvin converter form: typing in any box recomputes the other two. Each
+ * change handler checks focus, so it ignores changes written by the other handlers. A shared key
  * filter limits input to digits, minus, period and backspace. A failed conversion writes
- * "Overflow" or "Format" into the other box, and that text is cleared when the box gains focus.
+ * "Overflow" or "Format" into the other boxes, and that text is cleared when a box gains focus.
  */
 namespace TemperatureConverter
 {
@@ -20,14 +20,19 @@
 
 		private System.Windows.Forms.Label labelCelsius;
 		private System.Windows.Forms.Label labelFahrenheight;
+		private System.Windows.Forms.Label labelKelvin;
 
 		// Conversion Entry Fields
 
 		private System.Windows.Forms.TextBox editCelsius;
 		private System.Windows.Forms.TextBox editFahrenheight;
+		private System.Windows.Forms.TextBox editKelvin;
 
 		// Variables
 		private System.ComponentModel.Container components = null;
+
+		// Difference between Kelvin and Celsius
+		private const float KelvinOffset = 273.15F;
 
 		public FormTempConverter()
 		{
@@ -44,14 +49,16 @@
 		}
 
 		/// <summary>
-		/// Both boxes share one key filter, while each has its own change and focus-entry handler.
+		/// All three boxes share one key filter, while each has its own change and focus-entry handler.
 		/// </summary>
 		void InitializeComponent()
 		{
 			this.labelCelsius  = new System.Windows.Forms.Label();
 			this.labelFahrenheight = new System.Windows.Forms.Label();
+			this.labelKelvin = new System.Windows.Forms.Label();
 			this.editCelsius  = new System.Windows.Forms.TextBox();
 			this.editFahrenheight = new System.Windows.Forms.TextBox();
+			this.editKelvin = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 
 			this.labelCelsius.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -86,8 +93,26 @@
 			this.editFahrenheight.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.cbcheck_KeyPress);
 			this.editFahrenheight.Enter += new System.EventHandler(this.cbFahrenheight_Enter);
 
+			this.labelKelvin.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.labelKelvin.Location = new System.Drawing.Point(8, 128);
+			this.labelKelvin.Name = "labelKelvin";
+			this.labelKelvin.Size = new System.Drawing.Size(48, 16);
+			this.labelKelvin.TabIndex = 4;
+			this.labelKelvin.Text = "Kelvin";
+
+			this.editKelvin.Location = new System.Drawing.Point(8, 152);
+			this.editKelvin.Name = "editKelvin";
+			this.editKelvin.Size = new System.Drawing.Size(208, 20);
+			this.editKelvin.TabIndex = 5;
+			this.editKelvin.Text = "";
+			this.editKelvin.TextChanged += new System.EventHandler(this.cbKelvin_TextChanged);
+			this.editKelvin.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.cbcheck_KeyPress);
+			this.editKelvin.Enter += new System.EventHandler(this.cbKelvin_Enter);
+
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(226, 128);
+			this.ClientSize = new System.Drawing.Size(226, 184);
+			this.Controls.Add(this.editKelvin);
+			this.Controls.Add(this.labelKelvin);
 			this.Controls.Add(this.editFahrenheight);
 			this.Controls.Add(this.editCelsius);
 			this.Controls.Add(this.labelFahrenheight);
@@ -112,44 +137,51 @@
 				(editCelsius.Text.Length == 1 && editCelsius.Text.Equals("-")))
 			{
 				// This check comes before the focus test, so clearing the box or leaving only a
-				// minus sign always blanks the other box.
+				// minus sign always blanks the other boxes.
 				editFahrenheight.Text = "";
-				return;
-			}
-
-			// Return if Editing Fahrenheight (Cased by Fahrenheight Changing)
+				editKelvin.Text = "";
+				return;
+			}
+
+			// Return if Editing Fahrenheight or Kelvin (Cased by Either Changing)
 
 			if (editCelsius.Focused == false)
 			{
-				// Writing into the other box raises its TextChanged; that box is not focused, so
-				// its handler stops here, which keeps the two boxes from updating each other in a
+				// Writing into another box raises its TextChanged; that box is not focused, so
+				// its handler stops here, which keeps the boxes from updating each other in a
 				// loop.
 				return; 
 			}
 
-			// Refresh the Fahrenheight Text Field
+			// Refresh the Fahrenheight and Kelvin Text Fields
 
 			float fltCelsius = 0;
+			float fltKelvin = 0;
 			try
 			{
 				// Invariant culture makes '.' the decimal separator, matching the key filter;
 				// input such as "1.2.3" or "5-" still passes the filter and raises FormatException
 				// here.
 				fltCelsius = Convert.ToSingle(editCelsius.Text, CultureInfo.InvariantCulture);
+				// For 0 this gives 0 + 273.15 = 273.15 Kelvin.
+				fltKelvin = fltCelsius + KelvinOffset;
 				// For 100 this gives 100 * 9 / 5 + 32 = 212.
 				fltCelsius = (fltCelsius * 9 / 5) + 32;
 			}
 			catch (System.OverflowException)
 			{
 				editFahrenheight.Text = "Overflow";
+				editKelvin.Text = "Overflow";
 				return;
 			}
 			catch (System.FormatException)
 			{
 				editFahrenheight.Text = "Format";
+				editKelvin.Text = "Format";
 				return;
 			}
 			editFahrenheight.Text = fltCelsius.ToString(CultureInfo.InvariantCulture);
+			editKelvin.Text = fltKelvin.ToString(CultureInfo.InvariantCulture);
 		}
 
 		// Handler for Fahrenheight Text Changes
@@ -162,36 +194,42 @@
 				(editFahrenheight.Text.Length == 1 && editFahrenheight.Text.Equals("-")))
 			{
 				editCelsius.Text = "";
-				return;
-			}
-
-			// Return if Editting Celsius (Caused by Celsius Changed)
+				editKelvin.Text = "";
+				return;
+			}
+
+			// Return if Editting Celsius or Kelvin (Caused by Either Changed)
 
 			if (editFahrenheight.Focused == false)
 			{
 				return; 
 			}
 
-			// Refresh the Celsius Text Field
+			// Refresh the Celsius and Kelvin Text Fields
 
 			float fltFahrenheight = 0;
+			float fltKelvin = 0;
 			try
 			{
 				fltFahrenheight = Convert.ToSingle(editFahrenheight.Text, CultureInfo.InvariantCulture);
 				// For 212 this gives (212 - 32) * 5 / 9 = 100.
 				fltFahrenheight = (fltFahrenheight - 32) * 5 / 9;
+				fltKelvin = fltFahrenheight + KelvinOffset;
 			}
 			catch (System.OverflowException)
 			{
 				editCelsius.Text = "Overflow";
+				editKelvin.Text = "Overflow";
 				return;
 			}
 			catch (System.FormatException)
 			{
 				editCelsius.Text = "Format";
+				editKelvin.Text = "Format";
 				return;
 			}
 			editCelsius.Text = fltFahrenheight.ToString(CultureInfo.InvariantCulture);
+			editKelvin.Text = fltKelvin.ToString(CultureInfo.InvariantCulture);
 		}
 
 		// Handler for Key Presses in Both Fahrenheight and Celsius
@@ -221,7 +259,7 @@
 			if (editCelsius.Text == "Overflow")
 			{
 				// Clearing the error text fires the TextChanged handler, which sees an empty box
-				// and blanks the Fahrenheit box too.
+				// and blanks the Fahrenheit and Kelvin boxes too.
 				editCelsius.Text = "";
 			}
 			if (editCelsius.Text == "Format")
@@ -242,5 +280,61 @@
 				editFahrenheight.Text = "";
 			}
 		}
+
+		// Handler for Kelvin Text Changes
+
+		private void cbKelvin_TextChanged(object sender, System.EventArgs e)
+		{
+			// Determine whether the Celsius and Fahrenheight Fields Should Be Cleared
+
+			if (editKelvin.Text.Length <= 0 ||
+				(editKelvin.Text.Length == 1 && editKelvin.Text.Equals("-")))
+			{
+				editCelsius.Text = "";
+				editFahrenheight.Text = "";
+				return;
+			}
+
+			// Return if Editing Celsius or Fahrenheight (Caused by Either Changing)
+
+			if (editKelvin.Focused == false)
+			{
+				return; 
+			}
+
+			// Refresh the Celsius and Fahrenheight Text Fields
+
+			float fltCelsius = 0;
+			float fltFahrenheight = 0;
+			try
+			{
+				// For 273.15 this gives 0 Celsius and 0 * 9 / 5 + 32 = 32 Fahrenheight.
+				fltCelsius = Convert.ToSingle(editKelvin.Text, CultureInfo.InvariantCulture) - KelvinOffset;
+				fltFahrenheight = (fltCelsius * 9 / 5) + 32;
+			}
+			catch (System.OverflowException)
+			{
+				editCelsius.Text = "Overflow";
+				editFahrenheight.Text = "Overflow";
+				return;
+			}
+			catch (System.FormatException)
+			{
+				editCelsius.Text = "Format";
+				editFahrenheight.Text = "Format";
+				return;
+			}
+			editCelsius.Text = fltCelsius.ToString(CultureInfo.InvariantCulture);
+			editFahrenheight.Text = fltFahrenheight.ToString(CultureInfo.InvariantCulture);
+		}
+
+		// Receiving the Focus from Kelvin
+		private void cbKelvin_Enter(object sender, System.EventArgs e)
+		{
+			if (editKelvin.Text == "Overflow" || editKelvin.Text == "Format")
+			{
+				editKelvin.Text = "";
+			}
+		}
 	}
 }
